The technical news page always lists the fixed class together with every class below it. A visitor interested in one branch has to page through everything, and other pages cannot link to just that part. Let a link carry SubClassId in the query string, so the list shows only that class and the classes below it, also while paging and together with the title keyword. An id that does not belong to the page's own tree should leave the full list as it is today. Without the parameter nothing changes, and the price control keeps receiving the root class.

The list is built from a set of class ids. SelectData calls GetChildS with the id of the fixed root class and an empty mlist, and what comes back is the root plus everything beneath it. Those ids are then joined into a comma list for the IN clause. Nothing between the walk and the joining lets a request say that it wants only part of the tree, so the class scope is the same for every visitor.

The title keyword mentioned in the header comment narrows by text, which is a different question. Someone who wants one branch of the technical material cannot express that as a word in the title, because items in the branch need not share one. The tree already holds the right grouping, so the natural step is to let a link name a class in it. I call the parameter SubClassId, since whoever writes such a link has to type it.

The best point to act is right after the full walk, while mlist still holds ids and before they become text. If I swap mlist for a smaller list there, the joining loop needs no change and whatever is built from the joined text follows along. The keyword search therefore probably needs nothing of its own, as it should rest on the same joined ids; that is worth confirming when trying the page with both parameters.

The walk itself can be reused for the smaller list. GetChildS seeds an empty list with the starting id and then adds the children, so handing it a fresh list and the chosen id yields exactly the wanted class and its descendants. The comment there speaks of the first call as if there were only one. With a second walk in the same request that wording becomes loose, so I make it say the first call of each walk.

I could skip the full walk when SubClassId is present and start directly from it, which would save queries. But then I would have no way to tell whether the class belongs to this page. A link with the id of some unrelated class would put that class's items under the technical heading. Doing the full walk first gives me the list of acceptable ids for free, and a plain Contains on it answers the question.

Another option is to cut the branch out of the full list without querying again. The order is depth first, so a branch is a contiguous run, but the list holds only ids and no depth, and the end of the run cannot be found from it. Recording depth would mean changing what GetChildS stores. A second, smaller walk is simpler, and its cost only falls on requests that narrow the list.

Take the tree where 5 has children 7 and 9, and 12 sits under 7. Today a request with SubClassId=7 collects 5, 7, 12, 9 and the joined text is 5,7,12,9, just as if the parameter were absent. With the new step, 7 is found in that list, a fresh walk from 7 collects 7 and 12, and the joined text is 7,12. A request with SubClassId=12 ends up with 12 alone, because that class is a leaf.

For an id outside the tree, say 40, Contains returns false and NarrowToSubClass hands back the very list it was given, so the text remains 5,7,12,9. An empty value goes the same way, and so does something like 7,9, since the comparison is against whole ids. I prefer the full list over an empty one here: an old link to a class that has since moved still lands on a useful page. Surrounding blanks are trimmed, so a sloppily typed link still works. Naming the root, 5, is accepted and gives the full list again.

Paging needs thought because the grid's navigate handler calls SelectData again and everything is worked out afresh. Usually the postback address still carries the query string, but I do not want the narrowing to hang on that. The accepted id is therefore kept in ViewState through a SubClassId property written like KeyWord, and it serves when the query string has no such key. If the key is there, it wins. A stored value goes through the same membership check as a fresh one, so a class taken out of the tree between two page clicks falls back to the full list, and the stored value is then cleared.

The price control is deliberately left alone. It gets the root id from dvsss, not mlist, and that assignment comes before the narrowing. It probably uses the id to offer classes for the visitor to choose from, and if it followed the narrowing, a visitor who had opened one branch could lose the way back to the others. Keeping the root there also means that a page opened without the parameter passes it the same value as before.

I place the narrowing inside the branch that runs only when the root class was found. If it was not, there is no tree to test against and nothing to narrow, so that case takes the same path it does now. The header comment and the remark in the navigate handler both describe what the list depends on, so they have to mention the class choice as well, and the example beside the joining loop gains the narrowed form.

Tests should use that small tree. With no parameter the ids stay 5, 7, 12, 9 in that order; with 7 they are 7 and 12; with 40 or an empty value they are the full four again. A further case should post back to an address without the query string after an accepted 7 and expect 7 and 12 still. The last one should check that NewsClassID on the price control is 5 in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Shows the list of published news items in one fixed news class and in all classes below it, with
- * an optional title keyword taken from the query string. SelectData looks up that class by name
- * and has GetChildS walk the class tree to collect ids. It then queries the news rows, binds them
+ * an optional title keyword taken from the query string. SubClassId in the query string narrows the
+ * list to one class of that tree and the classes below it. SelectData looks up the fixed class by
+ * name, has GetChildS walk the class tree to collect ids and lets NarrowToSubClass reduce them when
+ * a sub class is asked for. It then queries the news rows, binds them
  * to the paging grid and rewrites each row's link. Page_Load binds only on the first request;
  * later page changes rebind through the grid's navigate event, which repeats the same lookup and
  * query.
@@ -32,6 +34,22 @@
         protected PelviLin.UserControl.WareClassForPrice WareClassForPrice1;
 
         /// <summary>
+        /// Id of the class the list is narrowed to, or an empty string when the whole tree is
+        /// shown. Kept in ViewState so that paging stays within the chosen class.
+        /// </summary>
+        public string SubClassId
+        {
+            get
+            {
+                return ViewState["SubClassId"] == null ? "" : ViewState["SubClassId"].ToString();
+            }
+            set
+            {
+                ViewState["SubClassId"] = value;
+            }
+        }
+
+        /// <summary>
         /// Kept in ViewState so it survives postbacks; reads as an empty string when nothing has
         /// been stored yet.
         /// </summary>
@@ -51,8 +69,8 @@
 
         protected void EzBaseDataGrid1_PageNavigate(object sender, EventArgs e)
         {
-            // Paging rebuilds the whole list, including the class tree and the keyword filter,
-            // since no data is kept between requests.
+            // Paging rebuilds the whole list, including the class tree, the chosen sub class and
+            // the keyword filter, since no news data is kept between requests.
             SelectData();
         }
 
@@ -65,8 +83,8 @@
             {
                 childList = new ArrayList();
             }
-            // Only the first call seeds the list with the starting id; recursive calls find it
-            // non-empty and add children only.
+            // Only the first call of each walk seeds the list with the starting id; recursive
+            // calls find it non-empty and add children only.
             if (childList.Count == 0)
             {
                 childList.Add(parentId.ToString());
@@ -93,6 +111,35 @@
                 dv_level.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reduces the collected class ids to the class asked for and the classes below it.
+        /// Returns the given list itself when no class is asked for, or when the one asked for
+        /// is not part of that list.
+        /// </summary>
+        private ArrayList NarrowToSubClass(ArrayList allList)
+        {
+            string wantedId = SubClassId;
+            if (ContactKey(Request.QueryString.AllKeys, "SubClassId"))
+            {
+                // The query string wins over the id kept from an earlier request.
+                wantedId = Request.QueryString["SubClassId"].ToString().Trim();
+            }
+
+            // Classes outside this page's own tree do not belong in the list, so the whole tree
+            // is shown for them.
+            if (!allList.Contains(wantedId))
+            {
+                SubClassId = "";
+                return allList;
+            }
+
+            SubClassId = wantedId;
+            // The full list carries no depth, so the branch is collected by a walk of its own.
+            ArrayList subList = new ArrayList();
+            GetChildS(wantedId, subList);
+            return subList;
+        }
         #endregion
         #region Web Event
         protected void Page_Load(object sender, EventArgs e)
@@ -121,9 +168,12 @@
                 // The price control receives the root class id, not the whole list of descendant
                 // ids.
                 WareClassForPrice1.NewsClassID = dvsss[0]["id"].ToString();
+                // Only the news list is narrowed; the price control above keeps the root class.
+                mlist = NarrowToSubClass(mlist);
             }
             string myNewsClassID = "";
-            // Joins the collected ids into a comma list for the IN clause, for example 5,7,12,9.
+            // Joins the collected ids into a comma list for the IN clause, for example 5,7,12,9,
+            // or 7,12 when the list is narrowed to class 7.
             for (int i = 0; i < mlist.Count; i++)
             {
                 if (i == 0)
